CreateNewOrder lowers Products.Stock for every order line without checking anything first. A line can ask for more than is on hand, and the stock simply goes negative. A line whose ProductID matches no product updates nothing, and the order is still committed. Callers who want to refuse such orders can only find out afterwards.

The NewOrder XML should accept an optional setting. When it is set, the whole order is rejected and nothing is stored if any line's product is missing or short of stock. The error should name the product. Orders that leave the setting out must behave exactly as they do today.

Today the procedure builds one batch: an Orders insert, then for each OrderItem an [Order Details] insert and a "UPDATE Products Set Stock = Stock - @QuantityN where ProductId = @ProductIDN" statement, and finally a SELECT of @OrderID. The batch runs through SqlContext.Pipe.ExecuteAndSend inside a transaction. The catch block rolls back and rethrows on any failure. The only checks are the parsing ones in C#. Nothing asks the database whether the product exists or whether Stock covers the quantity. An UPDATE that matches zero rows is not an error, and a Stock that drops below zero is not either. So both kinds of bad line pass through and get committed.

Take an order with one OrderItem, ProductID 11 and Quantity 5, where product 11 has Stock 3. Under the present lines the Orders and [Order Details] rows are inserted and Stock becomes -2. The transaction commits and the client gets the new OrderID back. With ProductID 999, which does not exist, the detail row is inserted (unless a foreign key stops it, which still has to be checked), the UPDATE touches nothing, and again the order commits.

I want the check to be opt-in. Existing callers may rely on backorders, where negative stock is deliberate. Turning on a hard check for everyone would change results they get today. The natural place for the switch is the XML itself, because that is the procedure's only input. Adding a second SqlXml or bit parameter would change the procedure's signature and break every existing call. An optional CheckStock element under NewOrder leaves old documents valid and unchanged in meaning. I read it with XmlConvert.ToBoolean on the trimmed text, so the XML forms "true", "false", "1" and "0" all work. A malformed value throws during parsing, next to the CustomerID and EmployeeID parsing and before any connection is opened. That matches the existing comment about failing early.

For the check itself I see two shapes. One is to read the stock in C# with a SELECT per product before building the batch. That adds round trips and leaves a window between read and write. The other is to make the UPDATE conditional and test @@ROWCOUNT straight after it in the same batch. I prefer the second. When the option is on, the UPDATE gets "and Stock >= @QuantityN", and it is followed by "IF @@ROWCOUNT = 0 BEGIN RAISERROR(..., 16, 1, @ProductIDN); RETURN; END;". A zero row count covers both a missing product and insufficient stock with one test. The decrement and the check are one statement, so nothing can slip in between.

RAISERROR on its own does not stop a batch, so the RETURN matters. Without it, later lines would keep decrementing, and the final SELECT would still send an OrderID to the client before the error surfaced. With RETURN the batch exits at the first failing line. A severity 16 error makes ExecuteAndSend throw. The existing catch then rolls back the Orders insert, the earlier detail rows and any earlier decrements, and rethrows, so the caller sees the error. I only need to correct the comments around the try block. They currently say the batch always forwards the OrderID result set, and that is no longer true when the check fails.

The message text goes into a private constant, "Not enough stock for product %d.". RAISERROR substitutes the @ProductIDN parameter for %d, so the error names the exact product. The constant contains no quotes or braces, which keeps it safe inside string.Format and inside the single-quoted T-SQL literal. Each line already has its own suffixed parameter names, and that scheme gives every check its own product value with no new parameters. The new statements end with semicolons like the rest of the batch.

Under the new lines, the ProductID 11 example with CheckStock set to true runs the Orders insert and the detail insert. The conditional UPDATE then matches zero rows because 3 >= 5 is false. The batch raises "Not enough stock for product 11." and returns. ExecuteAndSend throws, the transaction rolls back, and no order, detail row or stock change remains. The ProductID 999 case is rejected the same way with "product 999". If Stock were 10 instead, the UPDATE matches one row, Stock becomes 5, and the order commits and returns its OrderID exactly as today. Without the CheckStock element, or with it set to false, the else branch emits the original UPDATE text character for character, so the batch is identical to the present one.

There are a few edge cases. When two lines carry the same ProductID, the checks run in sequence. The second line sees the stock already lowered by the first, so the total is enforced rather than each line on its own. A product whose Stock is NULL fails "Stock >= @QuantityN" and is rejected, while today it is silently left NULL. I think that is the right reading for a strict check. A negative quantity passes the comparison trivially and raises stock, the same as now. Validating quantities is a separate concern that I leave alone.

Tests should pin down several things. First, with no CheckStock element, or with "false", the stock goes negative and the order commits as before. Second, with "true" and enough stock, the result is the same as the unchecked path. Third, with "true" and too little stock in the second of two lines, the call throws with the second product's id in the message, and neither line's stock nor any order row changes. Fourth, an unknown product is rejected under the check. Fifth, a CheckStock value such as "yes" fails before anything touches the database. The header comment also needs a sentence on the option so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * SQL CLR stored procedure that turns an XML order into one batched SQL command: an Orders row, an
  * Order Details row and a stock decrement per OrderItem, then a SELECT of the new order id. The
  * batch runs on the caller's own connection inside a transaction, and its result is streamed back
- * to the client through the pipe.
+ * to the client through the pipe. An optional CheckStock element makes the batch reject the whole
+ * order when any line's product is missing or does not have enough stock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class StoredProcedures
     {
+        // Raised by the batch when stock checking is requested and a line cannot be covered;
+        // RAISERROR replaces %d with that line's ProductID.
+        private const string InsufficientStockMessage = "Not enough stock for product %d.";
+
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static void CreateNewOrder(SqlXml NewOrderInfo)
         {
@@ -33,6 +38,17 @@
             int employeeId;
             // A missing CustomerID or EmployeeID node throws before any connection is opened.
             employeeId = int.Parse(newOrderXML.SelectSingleNode("/NewOrder/EmployeeID").InnerText);
+
+            // Optional <CheckStock> node. When true, every OrderItem must find its product with at
+            // least the ordered quantity in stock, or the whole order is rejected. When absent or
+            // false, stock is decremented unconditionally and may go negative. A malformed value
+            // also throws before any connection is opened.
+            bool checkStock = false;
+            XmlNode checkStockNode = newOrderXML.SelectSingleNode("/NewOrder/CheckStock");
+            if (checkStockNode != null)
+            {
+                checkStock = XmlConvert.ToBoolean(checkStockNode.InnerText.Trim());
+            }
 
             // A context connection runs in the calling session instead of opening a new network
             // connection.
@@ -65,7 +81,17 @@
                     parameters.Add(new SqlParameter("@Quantity" + lineIndex, quantity));
                     parameters.Add(new SqlParameter("@Price" + lineIndex, price));
                     //Discount product stock
-                    insertSQL += string.Format("UPDATE Products Set Stock = Stock - @Quantity{0} where ProductId = @ProductID{0}; ", lineIndex);
+                    if (checkStock)
+                    {
+                        // Only decrement when the product exists and has enough stock; otherwise raise
+                        // an error and leave the batch so later lines and the final SELECT never run.
+                        insertSQL += string.Format("UPDATE Products Set Stock = Stock - @Quantity{0} where ProductId = @ProductID{0} and Stock >= @Quantity{0}; ", lineIndex);
+                        insertSQL += string.Format("IF @@ROWCOUNT = 0 BEGIN RAISERROR('{1}', 16, 1, @ProductID{0}); RETURN; END; ", lineIndex, InsufficientStockMessage);
+                    }
+                    else
+                    {
+                        insertSQL += string.Format("UPDATE Products Set Stock = Stock - @Quantity{0} where ProductId = @ProductID{0}; ", lineIndex);
+                    }
                     lineIndex++;
                 }
 
@@ -78,14 +104,15 @@
                 //Execute the command
                 try
                 {
-                    // Runs the whole batch and forwards the OrderID result set to the client.
+                    // Runs the whole batch and forwards the OrderID result set to the client. With
+                    // CheckStock set, a failed stock check raises an error and sends no OrderID.
                     Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(Command);
                     transaction.Commit();
                 }
                 catch
                 {
-                    // Any failure undoes every statement in the batch, then rethrows so the caller
-                    // still sees the error.
+                    // Any failure, including a failed stock check, undoes every statement in the
+                    // batch, then rethrows so the caller still sees the error.
                     transaction.Rollback();
                     throw;
                 }
